On the promotions page, every active promotion is drawn one after another, with the line about redeeming them at checkout underneath. A customer holding many vouchers has to scroll past the whole list to reach that line, and the page offers no way to shorten it.

Show only the first five promotions to begin with when there are more than five. A button below the list should reveal all of them, stating the total, and then shorten the list again. The "You have …" count must keep covering every promotion, and customers with five or fewer should see what they see today.

When ShowVouchers is true, the page writes "You have ", the number of vouchers and " active promotions", then loops over _vm.Vouchers and opens one PromotionsListItemDataTemplate for each. After the list comes the paragraph "You can redeem these promotions at checkout". Nothing limits the loop, so the height of the page grows with the number of vouchers, and the one sentence that tells the customer what to do with them moves further down with each.

The cause is simply that the loop takes all of _vm.Vouchers and the page holds no state about how much to draw. The fix belongs here, because this is a question of presentation. The view model probably serves other screens too, judging by its popup name, so trimming its collection would risk changing them and would also make the count wrong.

I add a private flag, _showAllPromotions, that starts false, and a constant of five, CollapsedPromotionCount. The count is taken once into promotionCount and used for the sentence, the decision whether the list can be shortened, and the button text. The loop then runs over _vm.Vouchers.Take(shownCount), where shownCount is cut to five only when the list is longer than that and has not been expanded. Take keeps the order of the source, so the first five drawn are the same five that come first today.

Paging is the obvious alternative, but it needs a current page, two controls and a rule for the last page, which is a lot for a list of vouchers. A text filter would also help with long lists, yet it would rest on the contents of VoucherDisplayText and leave the initial view as long as before. Hiding the surplus with a style rule would still build every item and would move the logic into a stylesheet. A single toggle is the smallest thing that brings the checkout sentence back up.

Take twelve vouchers. Today the page says "You have 12 active promotions", draws twelve items and then the checkout sentence. With the change the sentence still says 12, five items are drawn, and a button reads "Show all 12 promotions". Pressing it draws all twelve and turns the text into "Show fewer promotions"; pressing again goes back to five.

With three vouchers, promotionCount is 3, canCollapse is false and shownCount is 3. The text reads "You have 3 active promotions", three items appear and no button is rendered, which matches what the customer gets now. The boundary matters as well: exactly five vouchers are not more than five, so all are drawn without a button, while six give five items and a button for the sixth. Hiding a single item is slightly fussy, but a special case for it would make the rule harder to explain.

The button stays in the tree in both states and only its text and aria-expanded value change, so keyboard focus should remain on it after a press. It points at the list through aria-controls, which is why the list div gains an id. The expanded state has to be passed as the strings "true" and "false": Blazor leaves out an attribute whose value is the boolean false, and then assistive technology would hear nothing at all about the collapsed state. I also set type to "button" so that it never acts as a submit button should the content ever end up inside a form.

The click handler is made with EventCallback.Factory and this as the receiver, so the page component is asked to render again after the flag flips. No extra StateHasChanged call is needed in TogglePromotions. The handler only flips the flag and never calls Init again, so expanding the list costs no further load from the view model; the vouchers are already there.

The numbers passed to the render tree builder need care. They should follow source order and be unique to their place, because the diffing relies on them. The new id and the button sit before existing calls, so I renumber what follows: the template and its parameter, the whitespace and the checkout sentence, and the three calls in the branch that shows NoVoucherTxt. That last branch renders the same element, class and text as before; only its numbers move.

Two comments need attention. The one above the count speaks of Count() and the foreach both enumerating Vouchers, and it should now say that the number covers every voucher even when the list is shortened. The collection is still enumerated by Count() and again by the loop, so I keep that remark in adjusted form. The summary at the top of the file should mention the shortened list and its button as well.

The button gets its own class, my-account-promotions-toggle, in line with the my-account-promotions-list name beside it. The stylesheet probably has no rule for it yet, so the button will show with whatever default look buttons have until someone styles it. I prefer that to borrowing a class whose meaning I would only be guessing. I leave the wording for a single voucher, "You have 1 active promotions", as it is, since that is a separate matter from the length of the list.

A component test should render the page with three, five, six and twelve vouchers and check the number of items, the count in the sentence, and whether the button exists. For twelve it should press the button twice and check five, twelve and five items in turn, along with both button texts and both aria-expanded values. It should also confirm that the items keep the order of Vouchers, and that the press really redraws the list inside the surrounding layout. When ShowVouchers is false, it should find the NoVoucherTxt text and no button.

@@ -2,7 +2,9 @@
  * Shows the customer's promotions inside the account layout after awaiting the view model's
  * Init(true). While the view model is busy, only the header and a loader render. Otherwise
  * ShowVouchers chooses between a counted list of voucher display texts and the view model's
- * no-voucher text. Both branches sit inside the same wrapper div.
+ * no-voucher text. Both branches sit inside the same wrapper div. A list longer than
+ * CollapsedPromotionCount vouchers starts out shortened, with a button below it that shows the
+ * remaining vouchers or hides them again.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -34,6 +36,14 @@
         [Inject]
         public VoucherListPopupViewModel _vm { get; set; }
 
+        // Lists with more vouchers than this start out shortened to this many.
+        private const int CollapsedPromotionCount = 5;
+
+        // Ties the toggle button to the list it controls.
+        private const string PromotionsListId = "my-account-promotions-list";
+
+        private bool _showAllPromotions;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AccountPageLayout>(0);
@@ -60,36 +70,60 @@
                     content.OpenElement(8, "div");
                     content.AddAttribute(9, "class", "paragraph-big");
                     content.AddContent(10, "You have ");
-                    // Count() enumerates Vouchers, and the foreach below enumerates it again. With
+                    // Count() enumerates Vouchers, and the foreach below enumerates it again. The
+                    // number covers every voucher, even while the list itself is shortened. With
                     // three vouchers the text reads "You have 3 active promotions".
-                    content.AddContent(11, _vm.Vouchers.Count());
+                    int promotionCount = _vm.Vouchers.Count();
+                    bool canCollapse = promotionCount > CollapsedPromotionCount;
+                    int shownCount = canCollapse && !_showAllPromotions ? CollapsedPromotionCount : promotionCount;
+                    content.AddContent(11, promotionCount);
                     content.AddContent(12, " active promotions");
                     content.CloseElement();
                     content.AddMarkupContent(13, "\r\n                    ");
 
                     content.OpenElement(14, "div");
                     content.AddAttribute(15, "class", "my-account-promotions-list");
+                    content.AddAttribute(16, "id", PromotionsListId);
 
-                    foreach (VoucherListUIModel voucher in _vm.Vouchers)
+                    // Take keeps the order of Vouchers, so a shortened list shows the first ones.
+                    foreach (VoucherListUIModel voucher in _vm.Vouchers.Take(shownCount))
                     {
-                        content.OpenComponent<PromotionsListItemDataTemplate>(16);
+                        content.OpenComponent<PromotionsListItemDataTemplate>(17);
                         // Only the voucher's display text reaches the template, not the voucher
                         // model itself.
-                        content.AddAttribute(17, "PromotionItem", voucher.VoucherDisplayText);
+                        content.AddAttribute(18, "PromotionItem", voucher.VoucherDisplayText);
                         content.CloseComponent();
                     }
 
                     content.CloseElement();
-                    content.AddMarkupContent(18, "\r\n                    ");
-                    content.AddMarkupContent(19, "<div class=\"paragraph-big\">You can redeem these promotions at checkout</div>");
+                    // The button stays in place in both states; only its text and its expanded
+                    // state change.
+                    if (canCollapse)
+                    {
+                        content.AddMarkupContent(19, "\r\n                    ");
+                        content.OpenElement(20, "button");
+                        content.AddAttribute(21, "type", "button");
+                        content.AddAttribute(22, "class", "my-account-promotions-toggle");
+                        // Passed as text, because a boolean false would drop the attribute.
+                        content.AddAttribute(23, "aria-expanded", _showAllPromotions ? "true" : "false");
+                        content.AddAttribute(24, "aria-controls", PromotionsListId);
+                        content.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePromotions));
+                        content.AddContent(26, _showAllPromotions
+                            ? "Show fewer promotions"
+                            : $"Show all {promotionCount} promotions");
+                        content.CloseElement();
+                    }
+
+                    content.AddMarkupContent(27, "\r\n                    ");
+                    content.AddMarkupContent(28, "<div class=\"paragraph-big\">You can redeem these promotions at checkout</div>");
                 }
                 else
                 {
                     // The message text comes entirely from the view model, so this branch adds no
                     // wording of its own.
-                    content.OpenElement(20, "div");
-                    content.AddAttribute(21, "class", "paragraph-big");
-                    content.AddContent(22, _vm.NoVoucherTxt);
+                    content.OpenElement(29, "div");
+                    content.AddAttribute(30, "class", "paragraph-big");
+                    content.AddContent(31, _vm.NoVoucherTxt);
                     content.CloseElement();
                 }
 
@@ -103,6 +137,12 @@
         {
             await _vm.Init(true);
         }
+
+        // Only changes how many vouchers are drawn; the view model is not loaded again.
+        private void TogglePromotions()
+        {
+            _showAllPromotions = !_showAllPromotions;
+        }
     }
 
 }
